The INI reader can tell how many sections a file has and can look up a value when the caller already knows both the section name and the entry name. It cannot say what a section at a given index is called, or which entries a section holds. A caller that wants to walk a configuration file, list its devices, or warn about keys it does not understand has no way to do so. Add a way to get a section's name by its index, and to get the entry names of a section in the order they appear in the file.

Today `Read` keeps two parallel lists. `_sectionNames` holds each header's text, and `_sections` holds a case-insensitive dictionary of entries for each section. The public surface built on them is `GetNumSections`, `GetSectionIndex` and the `GetEntryValue` overloads. So a caller can count sections and address them by index, but the index only helps if the caller already knows the name to pass to `GetSectionIndex`. The section names exist only in the private list. The entries exist only as dictionary keys, and a `Dictionary` gives no promise about order, so the order of lines in the file is lost for entries.

There are two gaps, and I want to close both with the same mechanism. The first is easy: a `GetSectionName(int)` that reads `_sectionNames`. Out of range, I return null rather than the empty string `GetEntryValue` defaults to. An empty section name is possible from a header like "[ ]", so null is the only unambiguous "no such section".

The second gap needs a little more care. I could return the dictionary's `Keys`, but that would expose enumeration order that isn't defined, and a tool listing a device's settings should show them as the file does. So I keep a third parallel list, `_entryNames`, with one `List<string>` per section. It is created next to the dictionary when a header is parsed, and cleared with the other two at the start of `Read`. All three lists grow together in the header branch, so an index into one is always valid for the others. That still holds when `Read` bails out in its catch block halfway through a file.

Duplicate keys need a rule. The current assignment `section[name] = value` lets a later line win, comparing names case-insensitively. I keep that rule for values. For names, I record each key only the first time, checking `section.ContainsKey` before the assignment. The dictionary's comparer decides, so "Name" and "name" count as one entry, listed once under the spelling seen first and at its first position. This keeps `GetEntryNames` consistent with what `GetEntryValue` can retrieve: every listed name resolves, and nothing resolvable is missing. The key is never empty, because the line is trimmed and `ixEqual > 0`.

`GetEntryNames` returns a fresh `string[]` copy, so callers cannot change the internal list. A missing section gives an empty array rather than null, so callers can loop over the result without a check. I add a string overload that goes through `GetSectionIndex`, like the `GetEntryValue` overloads. Duplicate section headers stay separate sections, as they are now. The string overload, like `GetSectionIndex`, reaches only the first of them, while the int overload reaches each one.

Take this file as an example: "[Device]", "Name=PCD1", "name=PCD2", "Port = 3". Today `GetNumSections` gives 1, `GetEntryValue("device", "NAME")` gives "PCD2", and `GetEntryValue("Device", "Port")` gives " 3", since only the whole line is trimmed and the text after '=' keeps its leading space. None of that changes. With the new lines, `GetSectionName(0)` gives "Device", `GetSectionName(1)` gives null, and `GetEntryNames("device")` gives ["Name", "Port"]. Entries placed before any header are still dropped, because `section` is null at that point, and so they appear in no name list either.

Nothing existing changes its signature or results. The class summary already says sections are kept in file order. I extend it to say entries are too, since that becomes true.

A test should check these things. Section names come back in header order, with the whitespace inside the brackets trimmed. Entry names follow file order, and a duplicate key differing only in case appears once, at its first position, while its value comes from the last line. Out-of-range indices give null and an empty array. A second `Read` of a different file leaves no names from the first one behind.

@@ -6,14 +6,15 @@
 namespace ElveRo.PG5.DeviceConfiguration
 {
 	/// <summary>
-	/// An INI file read into memory: its sections in file order, each with its entries, looked
-	/// up by section name or by section index.
+	/// An INI file read into memory: its sections in file order, each with its entries (whose
+	/// names are also kept in file order), looked up by section name or by section index.
 	/// </summary>
 	public class IniFile
 	{
 		private string _sPath;
 		private readonly List<string> _sectionNames = new List<string>();
 		private readonly List<Dictionary<string, string>> _sections = new List<Dictionary<string, string>>();
+		private readonly List<List<string>> _entryNames = new List<List<string>>();
 
 		/// <summary>
 		/// Reads the file; lines starting with ';' are comments. False when it can't be read.
@@ -23,9 +24,11 @@
 			_sPath = sPath;
 			_sectionNames.Clear();
 			_sections.Clear();
+			_entryNames.Clear();
 			try
 			{
 				Dictionary<string, string> section = null;
+				List<string> entryNames = null;
 				foreach (string sRawLine in File.ReadAllLines(sPath, Encoding.Default))
 				{
 					string sLine = sRawLine.Trim();
@@ -36,11 +39,18 @@
 						section = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 						_sectionNames.Add(sLine.Substring(1, sLine.Length - 2).Trim());
 						_sections.Add(section);
+						entryNames = new List<string>();
+						_entryNames.Add(entryNames);
 						continue;
 					}
 					int ixEqual = sLine.IndexOf('=');
 					if (section != null && ixEqual > 0)
-						section[sLine.Substring(0, ixEqual).Trim()] = sLine.Substring(ixEqual + 1);
+					{
+						string sName = sLine.Substring(0, ixEqual).Trim();
+						if (!section.ContainsKey(sName))
+							entryNames.Add(sName);
+						section[sName] = sLine.Substring(ixEqual + 1);
+					}
 				}
 			}
 			catch (Exception)
@@ -64,6 +74,30 @@
 		public int GetSectionIndex(string sSection)
 		{
 			return _sectionNames.FindIndex(s => string.Compare(s, sSection, true) == 0);
+		}
+
+		/// <summary>The name of the section at the index as written in the file; null when there is none.</summary>
+		public string GetSectionName(int ixSection)
+		{
+			if (ixSection < 0 || ixSection >= _sectionNames.Count)
+				return null;
+			return _sectionNames[ixSection];
+		}
+
+		/// <summary>
+		/// The entry names of the section in file order, each once under its first spelling; empty
+		/// when the section is missing.
+		/// </summary>
+		public string[] GetEntryNames(int ixSection)
+		{
+			if (ixSection < 0 || ixSection >= _entryNames.Count)
+				return new string[0];
+			return _entryNames[ixSection].ToArray();
+		}
+
+		public string[] GetEntryNames(string sSection)
+		{
+			return GetEntryNames(GetSectionIndex(sSection));
 		}
 
 		public string GetEntryValue(string sSection, string sEntry)
